When the instrument sends a CSV report, a single row with too few columns makes us lose every result in it: parsing fails, one exception is logged and nothing is queued. A truncated line should cost only itself. For both SNP and CVN reports, rows with missing columns or a blank sample id should be left out and logged with their line number, and all other rows should go through as they do today. Results of one sample should also be numbered in the order they appear in the report, which is not guaranteed now.

ParseData treats the received text as all or nothing. Both report branches turn lines into objects with a Select that indexes straight into the split fields, up to fields[3] for SNP and fields[2] for CVN. A line with fewer commas throws IndexOutOfRangeException there, the exception lands in the catch at the bottom, and that returns a new empty list. As the comment in the catch says, nothing is then queued for that data.

The logged text makes this worse in practice. It carries the exception message and a stack trace, neither of which says which line was short. Whoever looks into it has to go through the raw data by eye, and meanwhile the good samples in the same report have not gone anywhere.

Take an SNP report whose lines are "Assay Name,Assay Id,Sample Id,Gene", "rsA,A1,S2,G/G", "rsB,A2,S1" and "rsC,A3,S1,T/T". Today the third line has only three fields, fields[3] throws, and ParseData returns zero storages. With the new code line 3 is logged as "Skipping CSV line 3: expected 4 columns but found 3", and two storages come back: S1 with rsC as result 1, then S2 with rsA as result 1.

The smallest fix would be a length check inside each Select, but a Select has to produce something for every line, so it would need a null to filter out later, written twice. A try/catch around each row would also work, yet it uses an exception for something a field count answers directly and still gives a poor message. I prefer one reading step, ReadRows, which is told how many columns the format has and which of them holds the sample id, and returns only rows that are safe to index.

A blank sample id belongs in the same step. At present such rows form a group with an empty key, a storage is built for it, and the comment in the xmDataAvailable handler says the empty specimen id check skips it there. The outcome is right but silent. Rejecting the row while reading keeps the outcome and adds a log line. The checks in the handler can stay as a safety net; only the comment explaining when they apply has to change.

Take a CVN report with the lines "Sample Id,Assay Id,Result", "S1,A1,2", ",A1,1" and "S1,A2,3". Today two storages are built, one for the blank id and one for S1, and only the second is useful. Afterwards line 3 is logged as having a blank sample id and a single storage remains, S1 with A1 as result 1 and A2 as result 2.

Line numbers only help if they match the received text. The present split uses RemoveEmptyEntries, so an index into its result drifts after every empty line. I therefore number the lines first and drop the empty ones afterwards, keeping the number beside the text in a small CsvRow. A report with an empty second line and a short third line then reports line 3, not line 2.

The numbering of results has a separate weakness. Both branches call List.Sort by sample id, which is not stable, and f02_SequenceNr is then counted from the sorted list. Two assays of one sample can therefore get their numbers swapped relative to the report. Enumerable.OrderBy is stable and compares strings with the same default comparison as CompareTo, so samples still come out in the same order while the rows within each keep theirs.

Apart from the values they read, the two branches build identical storages: one patient with f04_LabId, one order with the same id as its specimen, and results numbered from 1. Changing the ordering in both copies would keep that duplication alive. I map each format to ItemResult, which already has the sample id, test name and result and only lacks a test code, and let BuildStorages do the grouping once. Snp and Cvn remain as the typed view of a row, so their public shape does not change.

The differences between the formats have to survive the merge. SNP uses the assay name as c02_TestName and the assay id as c04_TestCode, whereas CVN uses the assay id for both. CVN drops sample ids containing "control" with a case-sensitive match, and SNP does not. Both drop the header through the literal "Sample Id". These rules stay in the branches as filters and mappings, and the shared code knows nothing about them.

The header needs a little care, because it passes through ReadRows like any other line. Its column count ignores empty columns while the row split keeps them, so a header that selects a format always has at least that many fields and cannot be rejected as short. Rows with more fields than the format needs are accepted as today, with the extra ones unused. I do not want to start rejecting those, since they hold every field the format needs.

Some things stay as they are on purpose. An unrecognised column count still gives an empty list. Empty input still fails on the first array element and is logged by the catch, which is why the numbered lines end up in an array. Newline characters are still stripped before splitting on carriage returns, and quoted commas are still not understood; both are questions about the input format, not about bad rows.

One consequence deserves saying plainly: a sample with one bad row and two good ones is now sent with two results. I think that is right, because the good values are valid on their own and the skipped line is logged as an error. Holding the whole sample back is not even possible in every case, since a short SNP row may have lost the very field that names the sample. The log message leaves out the row's content, because the line number is enough to find it in the raw text.

Tests should pin down a short row in the middle of each format, with the neighbouring samples intact and the right line number logged, including after an empty line. They should also cover a blank sample id, a report made up only of a header, and "control" ids in both formats. For ordering, a sample with several dozen assays is the useful case, since a small list may well come out in order even with an unstable sort.

@@ -1,6 +1,7 @@
 /*
  * Turns CSV text received from a resource into ASTM result storages, one per sample, and forwards
- * them to the data server. ReceiveMessage dispatches each message to a HandleMessage overload.
+ * them to the data server. Unreadable rows are logged and left out; the other rows still go through.
+ * ReceiveMessage dispatches each message to a HandleMessage overload.
  * xmRun opens the resource, xmResourceOpen marks the link established, and a refused transport
  * error closes the link and reopens it. Parsed samples go into a disk-backed result queue, which a
  * background thread polls and sends on as xwmResults wire messages. Routed xwmOrder messages are
@@ -47,6 +48,7 @@
         {
             public string SampleId { get; set; }
             public string TestName { get; set; }
+            public string TestCode { get; set; }
             public string Result { get; set; }
         }
         public class SampleInfo
@@ -62,6 +64,13 @@
         private Guid m_ResourceUid              = Guid.Empty;
         private ThreadProcImpl m_ThreadProcessResult;
 
+        // One line of a report. LineNo counts from 1 in the received text, empty lines included.
+        private class CsvRow
+        {
+            public int LineNo { get; set; }
+            public string Text { get; set; }
+        }
+
         public enum eLineType
         {
             None,
@@ -73,8 +82,9 @@
         /// <summary>
         /// Strips '\n' and splits on '\r', then picks the format from the first line's column
         /// count: 4 columns means an SNP report and 3 means a CVN report. Any other count returns
-        /// an empty list. Any exception, including an empty input or a row with too few commas, is
-        /// logged and yields an empty list, so one bad row drops the whole file.
+        /// an empty list. A row with too few commas or a blank sample id is logged and left out, and
+        /// the other rows are kept. Any exception, including the one for an empty input, is logged
+        /// and yields an empty list.
         /// </summary>
         List<xAstmStorage> ParseData( string data_ )
         {
@@ -82,124 +92,103 @@
             try
             {
                 data_ = data_.Replace("\n", "");
-                var aStrings = data_.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-
-                // Empty columns are removed here but not in the row splits below, so a header like
-                // "a,,b,c" counts as 3 columns.
-                var headerColumns = aStrings[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Lines are numbered before the empty ones are dropped, so that a logged line
+                // number matches the received text.
+                var aRows = data_.Split('\r')
+                                .Select((text, index) => new CsvRow { LineNo = index + 1, Text = text })
+                                .Where(x => x.Text.Length > 0).ToArray();
+
+                // Empty columns are removed here but not when ReadRows splits a row, so a header
+                // like "a,,b,c" counts as 3 columns.
+                var headerColumns = aRows[0].Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 //Snp report
                 if (headerColumns.Length == 4)
                 {
-                    // The header row is parsed like any data row. Its third field becomes the
-                    // group key "Sample Id", which is skipped below, so this relies on the header
-                    // using exactly that text.
-                    var snpList = aStrings.Select(x =>
-                        {
-                            var fields = x.Split(',');
-                            return new Snp { AssayName = fields[0].Trim(), AssayId = fields[1].Trim(), SampleId = fields[2].Trim(), Gene = fields[3].Trim() };
-                        }).ToList();
-                    // List.Sort is not stable, so rows of one sample may not keep their file
-                    // order. That order decides their sequence numbers. GroupBy then yields the
-                    // groups in sorted sample order.
-                    snpList.Sort((samp1, samp2) => samp1.SampleId.CompareTo(samp2.SampleId));
-                    var results = snpList.GroupBy(u => u.SampleId)
-                                    .Select(grp => new { GroupID = grp.Key, csv = grp.ToList() }).ToList();
-
-                    foreach (var item in results)
-                    {
-                        if (item.GroupID == "Sample Id")
-                        {
-                            continue;
-                        }
-                        // Each sample becomes its own storage holding one patient and one order.
-                        // The sample id serves as both the lab id and the specimen id.
-                        var aStorage = new xAstmStorage();
-                        // patient
-                        var patient = new xAstmPatient(aStorage)
-                        {
-                            f04_LabId = item.GroupID
-                        };
-                        aStorage.Header.Patients.Add(patient);
-                        //Order
-                        var aOrder = new xAstmOrder(aStorage) { f03_SpecimenIds = new List<string> { item.GroupID } };
-                        patient.Orders.Add(aOrder);
-
-                        // Numbering restarts for each sample. For example, a sample with three
-                        // assay rows gets results 1, 2 and 3.
-                        int ordNo = 1;
-                        foreach (var testItem in item.csv)
-                        {
-                            //Result
-                            var aResult = new xAstmResult(aStorage)
-                            {
-                                f02_SequenceNr = ordNo++,
-                                f03_TestIds = new xAstmSerializableList<xAstmTestInfo> { new xAstmTestInfo(aStorage) { c02_TestName = testItem.AssayName, c04_TestCode = testItem.AssayId } },
-                                f04_ResulValues = new List<string> { testItem.Gene }
-                            };
-                            aOrder.Results.Add(aResult);
-                        }
-                        aRet.Add(aStorage);
-                    }
+                    // The header row is read like any data row. Its third field is then filtered
+                    // out as "Sample Id", so this relies on the header using exactly that text.
+                    var snpItems = ReadRows(aRows, 4, 2)
+                        .Select(f => new Snp { AssayName = f[0], AssayId = f[1], SampleId = f[2], Gene = f[3] })
+                        .Where(x => x.SampleId != "Sample Id")
+                        .Select(x => new ItemResult { SampleId = x.SampleId, TestName = x.AssayName, TestCode = x.AssayId, Result = x.Gene });
+                    aRet.AddRange(BuildStorages(snpItems));
                 }
                 //Cvn report
                 else if (headerColumns.Length == 3)
                 {
                     // CVN rows are SampleId, AssayId, Result. Here the header's first field must
                     // read "Sample Id" for it to be dropped.
-                    var cvnList = aStrings.Select(x =>
-                        {
-                            var fields = x.Split(',');
-                            return new Cvn { SampleId = fields[0].Trim(), AssayId = fields[1].Trim(), Result = fields[2].Trim() };
-                        }).ToList();
-                    cvnList.Sort((samp1, samp2) => samp1.SampleId.CompareTo(samp2.SampleId));
-                    var results = cvnList.GroupBy(u => u.SampleId)
-                                    .Select(grp => new { GroupID = grp.Key, csv = grp.ToList() }).ToList();
-
-                    foreach (var item in results)
-                    {
-                        // Case-sensitive match: any sample id containing "control" is dropped, and
-                        // so is the header group, keyed "Sample Id".
-                        if (item.GroupID.Contains("control") || item.GroupID == "Sample Id")
-                        {
-                            continue;
-                        }
-                        var aStorage = new xAstmStorage();
-                        // patient
-                        var patient = new xAstmPatient(aStorage)
-                        {
-                            f04_LabId = item.GroupID
-                        };
-                        aStorage.Header.Patients.Add(patient);
-                        //Order
-                        var aOrder = new xAstmOrder(aStorage) { f03_SpecimenIds = new List<string> { item.GroupID } };
-                        patient.Orders.Add(aOrder);
-
-                        int ordNo = 1;
-                        foreach (var testItem in item.csv)
-                        {
-                            //Result
-                            var aResult = new xAstmResult(aStorage)
-                            {
-                                f02_SequenceNr = ordNo++,
-                                f03_TestIds = new xAstmSerializableList<xAstmTestInfo> { new xAstmTestInfo(aStorage) { c02_TestName = testItem.AssayId, c04_TestCode = testItem.AssayId } },
-                                f04_ResulValues = new List<string> { testItem.Result }
-                            };
-                            aOrder.Results.Add(aResult);
-                        }
-                        aRet.Add(aStorage);
-                    }
+                    // The "control" match is case-sensitive and drops any sample id containing it.
+                    var cvnItems = ReadRows(aRows, 3, 0)
+                        .Select(f => new Cvn { SampleId = f[0], AssayId = f[1], Result = f[2] })
+                        .Where(x => !x.SampleId.Contains("control") && x.SampleId != "Sample Id")
+                        .Select(x => new ItemResult { SampleId = x.SampleId, TestName = x.AssayId, TestCode = x.AssayId, Result = x.Result });
+                    aRet.AddRange(BuildStorages(cvnItems));
                 }
 
             }
             catch (Exception e)
             {
-                // Returning an empty list here makes HandleMessage(xmDataAvailable) queue nothing
-                // for this data.
+                // ReadRows leaves out unreadable rows without throwing, so this is for empty input
+                // and unexpected failures. Returning an empty list here makes
+                // HandleMessage(xmDataAvailable) queue nothing for this data.
                 m_log.Error("Exception parsing CSV File: Exception:" + e.Message + ", StackTrace: " + e.StackTrace);
                 return new List<xAstmStorage>();
             }
             return aRet;
+        }
+        /// <summary>
+        /// Splits the rows into trimmed fields. A row with fewer than columnCount_ fields or with a
+        /// blank sample id is logged and left out. Fields beyond columnCount_ are allowed.
+        /// </summary>
+        List<string[]> ReadRows( CsvRow[] rows_, int columnCount_, int sampleIdIndex_ )
+        {
+            var aUsable = new List<string[]>();
+            foreach (var row in rows_)
+            {
+                var fields = row.Text.Split(',').Select(x => x.Trim()).ToArray();
+                if (fields.Length < columnCount_)
+                {
+                    m_log.Error($"Skipping CSV line {row.LineNo}: expected {columnCount_} columns but found {fields.Length}");
+                    continue;
+                }
+                if (fields[sampleIdIndex_].Length == 0)
+                {
+                    m_log.Error($"Skipping CSV line {row.LineNo}: the sample id is blank");
+                    continue;
+                }
+                aUsable.Add(fields);
+            }
+            return aUsable;
+        }
+        /// <summary>
+        /// Builds one storage per sample, in sample id order. Each holds one patient and one order,
+        /// and the sample id serves as both the lab id and the specimen id.
+        /// </summary>
+        IEnumerable<xAstmStorage> BuildStorages( IEnumerable<ItemResult> items_ )
+        {
+            // OrderBy is stable, so the rows of one sample keep their file order, which decides
+            // their sequence numbers.
+            foreach (var sample in items_.OrderBy(x => x.SampleId).GroupBy(x => x.SampleId))
+            {
+                var aStorage = new xAstmStorage();
+                var patient = new xAstmPatient(aStorage) { f04_LabId = sample.Key };
+                aStorage.Header.Patients.Add(patient);
+                var aOrder = new xAstmOrder(aStorage) { f03_SpecimenIds = new List<string> { sample.Key } };
+                patient.Orders.Add(aOrder);
+
+                // Numbering restarts for each sample.
+                int ordNo = 1;
+                foreach (var item in sample)
+                {
+                    aOrder.Results.Add(new xAstmResult(aStorage)
+                    {
+                        f02_SequenceNr = ordNo++,
+                        f03_TestIds = new xAstmSerializableList<xAstmTestInfo> { new xAstmTestInfo(aStorage) { c02_TestName = item.TestName, c04_TestCode = item.TestCode } },
+                        f04_ResulValues = new List<string> { item.Result }
+                    });
+                }
+                yield return aStorage;
+            }
         }
         /// <summary>
         /// ParseExact with the invariant culture accepts only this exact pattern, with English day
@@ -245,9 +234,8 @@
             }    
             foreach (var storage in list)
             {
-                // ParseData builds exactly one patient with one order per storage. For its output,
-                // only the empty specimen id check can skip a sample, for example when a row's
-                // sample field is blank.
+                // ParseData builds exactly one patient with one order per storage and leaves out
+                // rows with a blank sample id, so neither check below should skip its output.
                 if (storage.Header.Patients[0].Orders.Count < 1)
                 {
                     m_log.Error("Sample Received with not Orders: " + storage.Header.Patients[0].f06_Patient.c01_LastName);
